Placing a tile into a grid cell silently drops whatever object was in that cell. This matters most for multi-cell tiles. Putting a boss or totem over cells that hold pooled empty tiles loses every reference to those empties, so the caller cannot send them back to the pool or tidy them up. The same applies when a single tile overwrites another one.

The place operations should report what they displaced:
- For a single cell, the previous occupant.
- For a multi-cell footprint, each distinct object it covered, once each.

Existing call sites that ignore the result must keep working unchanged.

Today `placeTile(int x, int y, TileBase item)` computes the index with `getIndex` and assigns `this._Tiles[index] = item` straight away. It never reads what the slot held. The wrappers `placeEmptyTile` and `placeTile(Tile)` forward to it and are also `void`. `placeTile(MultiTile)` loops over the footprint with the post-decrement pattern and writes the same `MultiTile` into every covered slot, again without looking at the old contents. The result is that any object living in those cells becomes unreachable from the grid, and the caller never learns it existed.

This is sharpest for multi tiles, and the file itself shows the lifecycle. `removeMultiTile` pulls a fresh empty from `TilePool.Instance.getEmpty()` for every footprint cell, initialises it as purple and out of bounds, and places it. So after a removal the footprint is full of pooled empties. Placing another multi tile over that area overwrites them with no chance of recycling. The grid subclass places bosses and totems through `this.placeTile(boss)` and `this.placeTile(totem)`, and single tiles through `placeTile(tile)` and `placeEmptyTile(empty)`. All of those are statement calls that discard any result.

I want the displaced objects returned rather than having the grid decide what to do with them. The grid has no business choosing between pooling and destroying. It only knows which objects it no longer references.

I could add a separate query method that callers must run before placing. That would duplicate the footprint loop and invite races between the check and the write. Returning the old occupant from the write itself is the one place where the information is already in hand. Changing a `void` return into a value return is source-compatible for every existing statement call, so nothing in the subclass needs to change.

For the single-cell path I read `_Tiles[index]` into a local before assigning, and return it. One exception is when it is the very object being placed. Re-placing a tile where it already sits, or writing null into an empty slot, displaces nothing, so the method returns null. A null `item` still clears the cell as before, and the cleared tile comes back to the caller. The `setNewPos` and `_TileDirty` handling for non-null items stays exactly as it is. `placeEmptyTile` and `placeTile(Tile)` simply return what the three-argument overload returns.

For `placeTile(MultiTile)` a single value is not enough, so it returns a `List<TileBase>`. `System.Collections.Generic` is already imported for `getConnectedTight`. Inside the existing loop I read each slot before overwriting it. I add the occupant only if it is non-null, is not the multi tile itself, and is not already in the list. The identity check matters because an existing multi tile occupies several cells with one object; a caller recycling the result must not see it twice. Skipping `item` covers re-placing a multi tile onto its own footprint. The list keeps the order in which the loop meets the cells, and the loop order itself is untouched.

Take W=2, H=2 at (3,5) over four distinct pooled empties. Today the call writes the multi tile to (4,6), (4,5), (3,6) and (3,5) and returns nothing. Afterwards it writes the same four cells and returns the four empties in that order. Now place it instead where (4,5) and (4,6) hold one other 2×1 multi tile and (3,5), (3,6) hold two empties. The result is three entries: the other multi tile once, then the two empties.

`removeMultiTile` calls `placeEmptyTile` per cell. It would now get the multi tile back from each call and ignores it, which is correct, since the caller of `removeMultiTile` already holds that object. I leave it alone.

The doc comments on both placement methods and the header summary need to mention the returned values. Tests should pin down:
- Placing a tile over another returns the old one.
- Placing the same tile twice returns null on the second call.
- Null placement returns the cleared occupant.
- A 2×2 placement over empties returns exactly four entries in loop order.
- A footprint that overlaps one multi tile in several cells reports it only once.

@@ -2,7 +2,8 @@
  * Gives concrete grids shared tile storage. The constructor makes three empty parent objects under
  * the UI camera, for tiles, backgrounds and border lines. Subclasses supply index mapping, lookups
  * and connectivity. The place and remove methods write tile references into the flat _Tiles array
- * through getIndex, and reset tears the three parents down again.
+ * through getIndex and hand back whatever they displaced, so callers can recycle overwritten
+ * tiles; reset tears the three parents down again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +58,13 @@
 	
 	/// <summary>
 	/// Null is stored as is, clearing the cell; a non-null tile is also given its new coordinates
-	/// and, if it is a Tile, flagged dirty.
+	/// and, if it is a Tile, flagged dirty. Returns the object that held the cell before, or null
+	/// if the cell was empty or already held item.
 	/// </summary>
-	public void placeTile (int x, int y, TileBase item)
+	public TileBase placeTile (int x, int y, TileBase item)
 	{
 		int index = getIndex (x, y);
+		TileBase previous = this._Tiles [index];
 		this._Tiles [index] = item;
 		if (item != null) {
 			item.setNewPos (x, y);
@@ -69,24 +72,28 @@
 				((Tile)item)._TileDirty = true;
 			}
 		}
-		
+		if (previous == item)
+			return null;
+		return previous;
 	}
-	public void placeEmptyTile (TileBase item)
+	public TileBase placeEmptyTile (TileBase item)
 	{
-		placeTile (item.getX (), item.getY (), item);
+		return placeTile (item.getX (), item.getY (), item);
 	}
 
-	public void placeTile (Tile item)
+	public TileBase placeTile (Tile item)
 	{
-		placeTile (item.getX (), item.getY (), item);
+		return placeTile (item.getX (), item.getY (), item);
 	}
 	/// <summary>
 	/// Writes the same object into every cell of its W by H footprint without calling setNewPos.
 	/// The post-decrement loops run W-1 down to 0, so W=2, H=2 at (3,5) fills (4,6), (4,5), (3,6)
-	/// and (3,5).
+	/// and (3,5). Returns each distinct object the footprint covered before, in the order the
+	/// cells are visited, leaving out nulls and item itself.
 	/// </summary>
-	public void placeTile (MultiTile item)
+	public List<TileBase> placeTile (MultiTile item)
 	{
+		List<TileBase> displaced = new List<TileBase> ();
 		int X = item.getX ();
 		int Y = item.getY ();
 		int W = item.getW ();
@@ -94,10 +101,14 @@
 			int H = item.getH ();
 			while(H-->0) {
 				int index = getIndex (X + W, Y + H);
+				TileBase previous = _Tiles [index];
+				if (previous != null && previous != item && !displaced.Contains (previous))
+					displaced.Add (previous);
 				_Tiles [index] = item;
 				
 			}
 		}
+		return displaced;
 	}
 	public void removeMultiTile (MultiTile item)
 	{
